The V2 band info packet reports its settings only as separate booleans: three for what the band can measure and five for which apps may notify. Code that wants the whole picture, such as a settings screen or a summary line, has to spell out every property by hand, and nothing tells it when a newly known flag is left out. The bit meanings are also private to the packet. Callers should be able to get the supported measurements and the enabled notification apps as typed collections, empty when nothing is set. The existing booleans and raw flags must keep working as today.

The packet knows two groups of flags. The bit numbers sit in two private structs of byte constants, NotificationTypeFlagIndex and WristbandTypeFlagIndex, and each constant is read by exactly one boolean property, for instance ViberNotifications returning MessageReminder[NotificationTypeFlagIndex.Viber]. That is correct for single questions, but it is the only readable form the flags take. The alternative for a caller is to index the public WristbandType and MessageReminder fields with a number of its own.

The need follows from that shape. Anyone who wants to show which apps may notify has to write five conditions and attach a label to each, then three more for the measurements. If a sixth notification bit becomes known, the packet gains a property and every such place stays silently incomplete. The knowledge of which flags exist belongs in the packet, and it is there already, only locked in private structs that cannot be enumerated without reflection.

So I turn the two structs into public nested enums, NotificationSource and MeasurementKind, whose underlying type is byte and whose values are the same bit numbers. The enum then serves two purposes: it is the index into the flag byte, and it is the typed item a caller receives. I prefer this to keeping the private constants and adding a parallel public enum, because two lists of the same bits would have to be kept in step by hand.

On top of that come two methods, GetSupportedMeasurements and GetEnabledNotifications. Each walks every value of its enum, keeps those whose bit is set, and returns a read-only list. Building on Enum.GetValues rather than a handwritten sequence of checks means a new enum member shows up in the result without anyone touching the method, which is the very weakness the callers have today. These are small calls over three and five values, so the cost of enumerating does not worry me.

I considered a [Flags] enum cast straight from the byte. It would be compact, but its values would be masks, while the flags object is indexed by position, so every boolean property would need a different way of reading. It would also carry unnamed bits into the result. A list of named members is easier to loop over and bind to labels, and the raw flags remain for whoever needs the undecoded view.

Take a notification byte of 0x15, assuming index 0 is the lowest bit, which is probably how FPV_Flags counts given that the constants are described as bit positions. Under the present lines ViberNotifications, TelegramNotifications and WearFit2Notifications are true, VkNotifications and SkypeNotifications are false, and the caller assembles the rest. Under the new lines the booleans answer the same, and GetEnabledNotifications returns Viber, Telegram, WearFit2 in that order.

For the other byte, 0x06 under the same assumption makes RegularBodyTemperatureMeasurments and ContinousTemperatureMeasurments true and ImmunityMeasurments false. GetSupportedMeasurements then gives RegularBodyTemp and ContinousBodyTemp. A value of 0x00 gives an empty list, not null, so a caller can loop or count without a special case. The order is ascending by bit number, because Enum.GetValues sorts by value, and that makes the output stable enough to display directly.

Bits with no named meaning are left out of the collections. With 0xE0 in the notification byte, none of the five known positions is set, so the list is empty even though the byte is not. I think that is right: the method reports apps the packet can name, and inventing an entry for an unknown bit would push the guesswork onto the caller. MessageReminder and WristbandType stay public fields, so those bits can still be examined.

The flag fields are public and can be reassigned, so the answer must not be computed once and stored. Both methods read the field when called and copy the result into a new list, which makes each result a snapshot. If someone replaces MessageReminder afterwards, the next call agrees with the booleans, while a list handed out earlier does not change under its holder. I make them methods rather than properties because each call does work and allocates.

The boolean properties have to follow the enums, since an enum value does not convert implicitly to a number. Each one now casts its member to byte before indexing, which hands the indexer the same byte values as the constants did. Their names, types and results stay put, including the spelling of ContinousTemperatureMeasurments. I keep the same spelling in the ContinousBodyTemp member, so that the two names can be matched by eye and by search.

Because the enums become public, their numbers turn into something callers may rely on, and they are also fixed by the device's format. Their summaries therefore say that each value is a bit number and in which byte. Each member points to the boolean property that reads the same bit, and the description of the two flag fields now refers to the enums. Nothing about the packet layout moves, and nothing is written to RawData by any of this.

A test should build a packet with several notification bits set and compare the list with the five booleans, then do the same for the three measurement bits. Setting one bit at a time is the most useful form, because it pins each enum value to its property and would expose a swapped number. Beyond that I want a zero byte giving empty lists, a byte with only unnamed bits giving an empty list as well, and a reassigned MessageReminder showing up in the following call. The length and header bytes such a packet needs still have to be checked against the base class.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace SmartWatch.Core.Implementations.Packets
 {
     /// <summary>
@@ -6,31 +10,35 @@
     public class BandInfoV2ResponsePacket : ResponsePacket
     {
         /// <summary>
-        /// Индексы флагов отвечающих за типы уведомлений
+        /// Приложения, уведомления которых может показывать браслет.
+        /// Значение - номер бита в байте флагов MessageReminder (RawData[6])
         /// </summary>
-        private struct NotificationTypeFlagIndex
+        public enum NotificationSource : byte
         {
-            /// <summary>
-            /// Bit positions inside the MessageReminder flag byte (RawData[6]).
-            /// </summary>
-            public const byte Viber = 0x00;
-            public const byte Vk = 0x01;
-            public const byte Telegram = 0x02;
-            public const byte Skype = 0x03;
-            public const byte WearFit2 = 0x04;
+            /// <summary> См. <see cref="ViberNotifications"/> </summary>
+            Viber = 0x00,
+            /// <summary> См. <see cref="VkNotifications"/> </summary>
+            Vk = 0x01,
+            /// <summary> См. <see cref="TelegramNotifications"/> </summary>
+            Telegram = 0x02,
+            /// <summary> См. <see cref="SkypeNotifications"/> </summary>
+            Skype = 0x03,
+            /// <summary> См. <see cref="WearFit2Notifications"/> </summary>
+            WearFit2 = 0x04
         }
 
         /// <summary>
-        /// Индексы флагов отвечающих за типы браслета
+        /// Измерения, которые может поддерживать браслет.
+        /// Значение - номер бита в байте флагов WristbandType (RawData[5])
         /// </summary>
-        private struct WristbandTypeFlagIndex
+        public enum MeasurementKind : byte
         {
-            /// <summary>
-            /// Bit positions inside the WristbandType flag byte (RawData[5]).
-            /// </summary>
-            public const byte Immunity = 0x00;
-            public const byte RegularBodyTemp = 0x01;
-            public const byte ContinousBodyTemp = 0x02;
+            /// <summary> См. <see cref="ImmunityMeasurments"/> </summary>
+            Immunity = 0x00,
+            /// <summary> См. <see cref="RegularBodyTemperatureMeasurments"/> </summary>
+            RegularBodyTemp = 0x01,
+            /// <summary> См. <see cref="ContinousTemperatureMeasurments"/> </summary>
+            ContinousBodyTemp = 0x02
         }
         /// <summary>
         /// Идентификатор (тип) пакета
@@ -43,8 +51,8 @@
 
         /// <summary>
         /// Флаги устройства
-        /// 1 байт - флаги типа браслета
-        /// 2 байт - флаги типов уведомлений
+        /// 1 байт - флаги типа браслета, номера битов см. <see cref="MeasurementKind"/>
+        /// 2 байт - флаги типов уведомлений, номера битов см. <see cref="NotificationSource"/>
         /// </summary>
         public FPV_Flags WristbandType, MessageReminder;
 
@@ -57,38 +65,52 @@
         /// <summary>
         /// Считает ли браслет иммунитет
         /// </summary>
-        public bool ImmunityMeasurments { get => WristbandType[WristbandTypeFlagIndex.Immunity]; }
+        public bool ImmunityMeasurments { get => WristbandType[(byte)MeasurementKind.Immunity]; }
         /// <summary>
         /// Определяет, умеет ли измерять регулярную температуру тела
         /// </summary>
-        public bool RegularBodyTemperatureMeasurments { get => WristbandType[WristbandTypeFlagIndex.RegularBodyTemp]; }
+        public bool RegularBodyTemperatureMeasurments { get => WristbandType[(byte)MeasurementKind.RegularBodyTemp]; }
         /// <summary>
         /// Определяет, умеет ли измерять постоянную температуру тела
         /// </summary>
-        public bool ContinousTemperatureMeasurments { get => WristbandType[WristbandTypeFlagIndex.ContinousBodyTemp]; }
+        public bool ContinousTemperatureMeasurments { get => WristbandType[(byte)MeasurementKind.ContinousBodyTemp]; }
+        /// <summary>
+        /// Возвращает все измерения, поддерживаемые браслетом, в порядке номеров битов.
+        /// Биты без известного значения не учитываются
+        /// </summary>
+        public IReadOnlyList<MeasurementKind> GetSupportedMeasurements() =>
+            Enum.GetValues(typeof(MeasurementKind)).Cast<MeasurementKind>()
+                .Where(kind => WristbandType[(byte)kind]).ToList();
         #endregion
 
         #region Флаги типов уведомлений
         /// <summary>
         /// Включены ли уведомления Viber
         /// </summary>
-        public bool ViberNotifications { get => MessageReminder[NotificationTypeFlagIndex.Viber]; }
+        public bool ViberNotifications { get => MessageReminder[(byte)NotificationSource.Viber]; }
         /// <summary>
         /// Включены ли уведомления VK
         /// </summary>
-        public bool VkNotifications { get => MessageReminder[NotificationTypeFlagIndex.Vk]; }
+        public bool VkNotifications { get => MessageReminder[(byte)NotificationSource.Vk]; }
         /// <summary>
         /// Включены ли уведомления Telegram
         /// </summary>
-        public bool TelegramNotifications { get => MessageReminder[NotificationTypeFlagIndex.Telegram]; }
+        public bool TelegramNotifications { get => MessageReminder[(byte)NotificationSource.Telegram]; }
         /// <summary>
         /// Включены ли уведомления Skype
         /// </summary>
-        public bool SkypeNotifications { get => MessageReminder[NotificationTypeFlagIndex.Skype]; }
+        public bool SkypeNotifications { get => MessageReminder[(byte)NotificationSource.Skype]; }
         /// <summary>
         /// Включены ли уведомления WearFit2
         /// </summary>
-        public bool WearFit2Notifications { get => MessageReminder[NotificationTypeFlagIndex.WearFit2]; }
+        public bool WearFit2Notifications { get => MessageReminder[(byte)NotificationSource.WearFit2]; }
+        /// <summary>
+        /// Возвращает все приложения с включенными уведомлениями в порядке номеров битов.
+        /// Биты без известного значения не учитываются
+        /// </summary>
+        public IReadOnlyList<NotificationSource> GetEnabledNotifications() =>
+            Enum.GetValues(typeof(NotificationSource)).Cast<NotificationSource>()
+                .Where(source => MessageReminder[(byte)source]).ToList();
         #endregion
 
         /// <summary>
